The statistics tests never check whether the calls they rely on succeeded. If the seeding insert in the constructor fails, the failure is dropped and every test runs against statistics that were never built. If a query or export endpoint answers with an error, the error body is parsed as JSON rows, an Excel workbook or a Word document. The test then fails with an unrelated exception, or in the wrong place. Any call that is expected to succeed should fail at once, and the failure message should give the request, the status code and the server's answer.

The fixture seeds four contents and then builds the statistics once in the constructor, with `Call("by-supplier/insert", "{}", "PUT").Wait()`. `Call` returns the `HttpResponseMessage`, and `.Wait()` only waits for the task to finish. A 400 or 500 from the insert is a normal response as far as the task is concerned, so nothing is thrown. The status code is dropped and construction carries on as if the statistics exist.

The helpers behave the same way. `Data` sends a POST and passes whatever comes back straight to `ReadFromJsonAsync<JsonElement>()`, then calls `GetProperty("data")`. `File` sends to `{path}/export-file` and returns the body stream whatever the status. No helper looks at `IsSuccessStatusCode`, so an error body is treated as if it were the expected payload.

That makes failures land in the wrong place. Suppose the seeding insert answers 400. Today the constructor finishes, and `MaxBySupplier_GivesEachSuppliersBusiestDay` asks for `max-by-supplier`. If that endpoint answers successfully with an empty list, indexing `[0]` on the empty array throws an index error. Nothing in that message points at the insert. If the Excel theory reads an empty sheet, `LastRowUsed()` returns null and the row-count check fails with a null reference. The real cause, that the insert was refused, appears nowhere.

An error from a query endpoint fails just as badly. If `by-supplier` answers with an error body that is JSON but has no `data` property, `GetProperty("data")` throws a key-not-found exception. If the body is not JSON at all, `ReadFromJsonAsync` throws a JSON exception first. An error from an export endpoint is worse still. The stream holds an error text, and `new XLWorkbook(...)` or `WordprocessingDocument.Open(...)` probably fails deep inside the package reader, complaining that the file is not a valid package. In each case the status code and the server's message are lost.

I want any call that is expected to succeed to check for success itself. If it fails, it should throw a message built from the method, the path, the numeric status and the response body. One private helper next to `Call` can do this. It sends through `Call`, and when `IsSuccessStatusCode` is false it reads the body as a string and throws. Otherwise it returns the response unchanged. `Data` and `File` then go through that helper instead of `Call`, and the constructor uses it for the seeding insert.

For the exception type I take `HttpRequestException` from `System.Net.Http`, which is already imported. It fits what happened, because a request did not succeed. It needs nothing from xUnit, so it does not depend on which `Assert` overloads exist in the xUnit version in use. xUnit reports any exception from a test or its constructor as a failure and shows the message, and that is all I need.

Another option is `EnsureSuccessStatusCode()` on the response. It throws too, but its message has only the status and reason phrase, not the body. The body is usually the part that explains a 400, such as a validation message or a missing-header complaint, so I read and include it myself. I also considered putting `Assert.Equal(200, ...)` in each test, but that would scatter the same check across every test. It would also be stricter than needed for endpoints that might answer with another 2xx code.

Some calls must not go through the new helper. The first test asserts exactly `200` for the second insert and `400` for the insert without `X-Application-Id`. `UnknownAdsContent_AnswersBadRequest` expects a 400 from `contract-docx/export-file`. These look at the status themselves, and the failing ones rely on getting the error response back. They keep using `Call` directly, and their assertions stay as they are. No check is loosened.

The constructor cannot await, so it still blocks. I switch from `.Wait()` to `.GetAwaiter().GetResult()`. With `.Wait()`, the helper's exception would arrive wrapped in an `AggregateException`, and the useful message would sit one level down in the report. `GetAwaiter().GetResult()` throws the `HttpRequestException` itself, so the failure reads directly as the insert being refused with its status and body. The constructor comment gets a sentence saying that a failed insert now stops the test there.

Here is an example. Say the server answers the seeding PUT with 400 and the body `{"message":"bad"}`. Today every test in the class runs anyway and fails, if it fails at all, on some later index, count or parse. Under the new lines, construction throws "PUT v1/ads-statistics/by-supplier/insert answered 400: {"message":"bad"}", and each test reports exactly that. Say instead `by-supplier/export-file` with `{"fromDate":"2026-01-02"}` answers 500. Today `XLWorkbook` gets the error text and probably fails as an invalid package. With the new lines, `File` throws "POST v1/ads-statistics/by-supplier/export-file answered 500: …" before the workbook is built.

On the success path nothing changes. The helper returns the same `HttpResponseMessage` that `Call` returned, so `Data` still returns the outer `data` element, `File` still returns the body stream, and every expected value stays the same. That includes the 30 for A's first day, the two contents on A's busiest day, the row counts and amounts of the Excel theory, and the regex patterns of the Word theory. The header handling is untouched. The test that removes `X-Application-Id` does so after its last `Data` call, and its final request still goes through `Call`.

Some edge cases remain. Reading the body as a string happens only on the failure branch, so successful exports are not read twice and their stream stays unread for `File`. An empty error body yields a message ending in ": ", which is harmless. The responses are not disposed, and I leave that alone because the existing helpers did not dispose them either. That is a separate matter.

The doc comments of `Data` and `File` describe what they return. I extend each to say that it first requires a successful answer, so that a reader knows an error status surfaces as an exception from the helper rather than as a parse failure. The class still has the same tests with the same assertions. What improves is where and how a broken call is reported, and that the seeding step can no longer fail silently.

@@ -43,8 +43,10 @@
         dbContext.AdsContents.AddRange(_content = Content("A", "2026-01-01 10:00", 10, _userId), Content("A", "2026-01-01 23:30", 20),
             Content("A", "2026-01-02 09:00", 5), Content("B", "2026-01-02 23:59", 7));
         dbContext.SaveChanges();
-        // The constructor cannot await, so it blocks until the statistics are built.
-        Call("by-supplier/insert", "{}", "PUT").Wait();
+        // The constructor cannot await, so it blocks until the statistics are built. A failed
+        // insert stops the test here with the server's answer, instead of leaving every test to
+        // read statistics that were never built.
+        Success("by-supplier/insert", "{}", "PUT").GetAwaiter().GetResult();
     }
 
     [Fact]
@@ -110,15 +112,31 @@
         _client.SendAsync(new(new(method), $"v1/ads-statistics/{path}") { Content = new StringContent(body, null, "application/json") });
 
     /// <summary>
-    /// Returns the outer "data" property. List endpoints nest their rows under a second "data"
-    /// inside it.
+    /// Sends like Call, but throws with the status code and the response body when the answer is
+    /// not a success, so a broken call fails where it happens instead of in a later parse.
+    /// </summary>
+    private async Task<HttpResponseMessage> Success(string path, string body, string method = "POST")
+    {
+        var response = await Call(path, body, method);
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(
+                $"{method} v1/ads-statistics/{path} answered {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// Requires a successful answer, then returns the outer "data" property. List endpoints nest
+    /// their rows under a second "data" inside it.
     /// </summary>
     private async Task<JsonElement> Data(string path, string body) =>
-        (await (await Call(path, body)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data");
+        (await (await Success(path, body)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data");
 
     /// <summary>
-    /// Export endpoints live under "{path}/export-file" and return the file body.
+    /// Export endpoints live under "{path}/export-file" and return the file body. An error answer
+    /// throws instead of being handed to the workbook or document reader.
     /// </summary>
     private async Task<System.IO.Stream> File(string path, string body) =>
-        await (await Call($"{path}/export-file", body)).Content.ReadAsStreamAsync();
+        await (await Success($"{path}/export-file", body)).Content.ReadAsStreamAsync();
 }
